When the user taps their own team in a fixture, the World Cup and league fixtures behave differently. At the World Cup, tapping the user's own team opens the lineup scene. In any other competition, it only opens the read-only team info, the same as for an opponent. So there is no quick way from a league fixture to the lineup the user will play with.

Tapping the user's own team, home or away, in a non-World Cup fixture should open the lineup scene. Tapping any other team should still open its info as it does today.

Today the home and away tap handlers split on the competition. If m_indexCompetition is not the World Cup, they call appUIMgr.Instance.ShowTeamInfo with the tapped side's serial and false, whoever that team is. Only the World Cup branch checks whether the tapped side belongs to the user, by comparing the side's serial with WncMgr.Instance.m_lTeamWorldcup. When it does, that branch sets the World Cup flag, stores the nation, shows the loading indicator and changes scene to eUIType.TeamLineUp. The gap is that the league path never asks whether the tapped team is the user's, so it has no route to the lineup.

To decide whether a league side belongs to the user, I reuse the test this class already applies in RecvAfterMessage. That method takes the login data from utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_pLoginData. It treats a side as the user's when m_loadedTeam_Home or m_loadedTeam_Away equals loginData.m_serialTeam. Using the same fields and the same source means the lineup shortcut and the result check agree on what "my team" means. It also means the comparison already compiles between those exact member types.

I considered two other comparisons the code suggests. RecvBeforeMessage picks the user's side by comparing m_strTeamName_Home with the team name from m_pTeamBasicData. Its own comment admits that any mismatch there counts as Away, and names can collide, so a name test is weaker than a serial test. Comparing m_serialTeam_Home with the login serial would also read naturally. However, nothing here shows those two fields compared directly, and m_loadedTeam is what the existing "does the user play in this match" check relies on.

For the own-team case I mirror the World Cup branch's scene change: show the network loading indicator with the same arguments, allocate CLoadScene for eUIType.TeamLineUp and call ChangeScene. Unlike that branch, I set appUIMgr.Instance.m_flagWorldNationsCup to false before leaving. The flag may still be true from an earlier World Cup tap, and the lineup scene probably reads it to decide which team to load. I leave WncMgr.Instance.m_wMyWncNation untouched, since it only matters for the World Cup lineup.

Two edge cases need guarding. If the login data is null, the handler must fall back to opening team info rather than throw, so the null check sits inside the condition. A side whose m_loadedTeam is 0 is never treated as the user's. RecvBeforeMessage already treats a zero loaded team as "not set", and this keeps an unset side from matching if the login serial were ever 0 as well. In both cases the tap still reaches ShowTeamInfo with false, exactly as now.

Example one: a league fixture where m_loadedTeam_Home equals the user's m_serialTeam. Today, tapping the home side calls ShowTeamInfo(m_serialTeam_Home, null, false). With the new lines, it clears the World Cup flag, shows the loading indicator for 5.0 seconds and changes to the TeamLineUp scene. Example two: the same fixture tapped on the away side, where m_loadedTeam_Away is another club. Both today and afterwards, the tap calls ShowTeamInfo(m_serialTeam_Away, null, false). World Cup fixtures follow their existing branch unchanged.

Besides the two handler branches, the class header comment and the doc comment on RecvMessageHome describe the league path as only opening team info. Both have to say that the user's own team now goes to the lineup. The away handler's doc says it mirrors the home one, which stays true because the away branch gets the same treatment with the away fields.

A test should pin down four things. Tapping the user's own side in a league fixture reaches the TeamLineUp scene with m_flagWorldNationsCup false, even when the flag was true beforehand. Tapping the opposing side still opens team info with false. Null login data or a zero loaded team falls back to team info. World Cup taps behave exactly as before.

@@ -4,7 +4,8 @@
  * teams set. It does this by loading the match data manager and the match result store, then
  * attaching the match prefab; for any other entry it requests the result. RecvAfterMessage
  * requests the result only for a played match the user may see. RecvMessageHome and
- * RecvMessageAway open a team's info, or the lineup scene for the user's own World Cup team.
+ * RecvMessageAway open a team's info, or the lineup scene for the user's own team, whether in a
+ * league fixture or as the user's World Cup team.
  */
 using System;
 using UnityEngine;
@@ -307,7 +308,8 @@
 	
 
 	/// <summary>
-	/// For other competitions it opens the home team's info. For the World Cup, if the home team is
+	/// For other competitions it loads the lineup scene with the World Cup flag cleared when the home
+	/// team is the user's own team, and otherwise opens the home team's info. For the World Cup, if the home team is
 	/// the user's World Cup team, it stores the home nation, sets the World Cup flag and loads the
 	/// lineup scene; otherwise it clears the flag and opens the team info with true as the third
 	/// argument.
@@ -319,7 +321,22 @@
 		appLog.Log("RenewalLeagueScheduleListItem:: m_pSchedule.m_indexCompetition : " + m_pSchedule.m_indexCompetition );
         if( m_pSchedule.m_indexCompetition != (ushort)eGameType.eGameType_WorldCup )
 		{
-            appUIMgr.Instance.ShowTeamInfo( m_pSchedule.m_serialTeam_Home, null, false );
+            // The user's own team in a league fixture opens the lineup scene, as the World Cup
+            // branch does for the user's World Cup team; any other team opens its info.
+            appDataLogin loginData = utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_pLoginData;
+            if( loginData != null &&
+                m_pSchedule.m_loadedTeam_Home != 0 &&
+                m_pSchedule.m_loadedTeam_Home == loginData.m_serialTeam )
+            {
+                appUIMgr.Instance.m_flagWorldNationsCup = false;
+                appNetMgr.Instance.OnShowNetworkLoading( true , false , 5.0f );
+                CLoadScene cLoadScene = CLoadScene.Allocator(eUIType.TeamLineUp);
+                cLoadScene.ChangeScene();
+            }
+            else
+            {
+                appUIMgr.Instance.ShowTeamInfo( m_pSchedule.m_serialTeam_Home, null, false );
+            }
 		}
 		else
 		{
@@ -359,7 +376,22 @@
 		appLog.Log("RenewalLeagueScheduleListItem:: m_pSchedule.m_indexCompetition : " + m_pSchedule.m_indexCompetition );
 		if( m_pSchedule.m_indexCompetition != (ushort)eGameType.eGameType_WorldCup )
 		{
-			appUIMgr.Instance.ShowTeamInfo( m_pSchedule.m_serialTeam_Away, null, false );
+			// The user's own team in a league fixture opens the lineup scene, as the World Cup
+			// branch does for the user's World Cup team; any other team opens its info.
+			appDataLogin loginData = utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_pLoginData;
+			if( loginData != null &&
+			    m_pSchedule.m_loadedTeam_Away != 0 &&
+			    m_pSchedule.m_loadedTeam_Away == loginData.m_serialTeam )
+			{
+				appUIMgr.Instance.m_flagWorldNationsCup = false;
+				appNetMgr.Instance.OnShowNetworkLoading( true , false , 5.0f );
+				CLoadScene cLoadScene = CLoadScene.Allocator(eUIType.TeamLineUp);
+				cLoadScene.ChangeScene();
+			}
+			else
+			{
+				appUIMgr.Instance.ShowTeamInfo( m_pSchedule.m_serialTeam_Away, null, false );
+			}
 		}
 		else
 		{
